The evaluation breaks on rows that hold awkward values. A sampled row with a book value of zero has no finite audited-to-book ratio, yet that result still goes into the ratio column that the sum and variance depend on. A blank cell, or a high-value row with text where an amount belongs, can stop the evaluation partway.

Such rows should no longer stop the report. A sampled row without a finite ratio should be neutral in the ratio column but still count towards the warnings and errors as it does now. A mismatched high-value row whose difference cannot be worked out should count as an error and add no amount.

The evaluation divides the audited value by the book value for each sampled row, stores the ratio in a spare column, and later takes the sum and variance of that column. This works as long as every ratio is an ordinary number. A book value of zero breaks that assumption quietly. Division of doubles does not throw, so no exception handling around it can help, and diff ends up as infinity or NaN and is assigned to diffCellValues unchanged.

Take an audited 50 against a book 0. Today diff is positive infinity and that is what goes into the column. An audited 0 against a book 0 gives NaN, and that goes in too, although the row has no discrepancy at all. Excel has no ordinary cell value for either, so the write or the later sum probably fails, and if it did not, the most likely and maximum errors would be meaningless. One odd row is enough to spoil the whole report.

I want the column to hold 1 for such a row. One is the neutral ratio, because it says that audited and book agree, and it is already what a sampled row gets when a value does not convert. Leaving the cell empty is the other option, but the mean is taken over a fixed item count, so an empty cell would act like a ratio of zero and pull the estimate down sharply. Capping at some large ratio would mean inventing a number that nobody chose.

The neutral value must not hide the row, though. The tests for diff below 0 and above 2 already classify infinities sensibly, so I keep diff as computed and replace only what is stored. The audited 50 against a book 0 then stores 1, still raises exceptions by one, and still counts in errors because the texts differ. An audited -50 still raises negatives. The zero against zero row stores 1 and raises none of the three, since NaN fails both comparisons and the texts match.

The second weakness is the text comparison. Both loops call ToString directly on the cell values, and a blank cell most likely comes back as null, which makes that call throw. Convert.ToString gives an empty string for a null object, and for numbers and strings it gives the same text as before, so existing matches and mismatches do not move. Two blanks become equal, and a blank against 100 becomes a mismatch. Since both loops need the same rule, I put it in one small private method so that they cannot drift apart.

The high-value loop has a further gap: its subtraction converts both values with nothing to catch a failure. A book 1000 against an audited "n/a" is a mismatch, so the conversion runs and probably throws, and the evaluation ends there. I count the error first and then attempt the difference. With the new lines that row raises highValueErrors by one and leaves highValueErrorValue alone, while an audited 900 against a book 1000 still adds -100. The addition happens only once both conversions succeed, so a failure cannot leave a half-updated total.

That choice has a cost I accept knowingly. The error amount for such a row is missing from the total, and only the error count hints at it. A dedicated warning would be better for the auditor, but it needs new localized text, which belongs in the resources and not here. Whether a blank amount converts to zero or fails depends on Utils.ToDouble and still has to be checked; if it converts to zero, a blank audited value against 1000 adds -1000. Neither outcome stops the evaluation.

Tests should pin down the stored ratio and the three counters for 50, -50 and 0 against a book 0, next to an ordinary row such as 90 against 100, which must still store 0.9. For high-value rows they should cover a blank pair, a text amount and a normal difference together, checking both the count and the total. The summary comment at the top also needs adjusting, because it promises a ratio for every sampled row and a difference for every mismatched high-value row.

@@ -1,10 +1,11 @@
 /*
  * Builds a monetary unit sampling evaluation report from a copy of the sample sheet and a copy of
  * the high-value sheet. For each sampled row it divides the audited column by the book column and
- * writes that ratio one column past lastColumn_. It also counts negative ratios, ratios above 2,
- * and rows whose two values differ as text. The sum and variance of the ratio column, with a t
- * quantile, give the most likely, precision and maximum errors below the threshold. Mismatched
- * high-value rows add their audited-minus-book differences. Results go to a new sheet after
+ * writes that ratio one column past lastColumn_, or 1 when there is no finite ratio. It also counts
+ * negative ratios, ratios above 2, and rows whose two values differ as text. The sum and variance
+ * of the ratio column, with a t quantile, give the most likely, precision and maximum errors below
+ * the threshold. Mismatched high-value rows are counted and add their audited-minus-book
+ * differences where these can be worked out. Results go to a new sheet after
  * evaluationSheet_, the two copies are deleted, and the sheet is protected before warnings are
  * shown.
  */
@@ -53,7 +54,12 @@
 					{
 					}
 
-					diffCellValues[i, 1] = diff;
+					// A book value of zero does not throw. It gives infinity, or NaN when the
+					// audited value is zero as well, and neither is usable in the Sum and Var calls.
+					// Such a row stores the neutral ratio 1, like a row that fails to convert.
+					// diff itself is kept for the counts below, so an audited 50 against a book 0
+					// is still an exception and an audited -50 is still negative.
+					diffCellValues[i, 1] = double.IsNaN(diff) || double.IsInfinity(diff) ? 1 : diff;
 
 					if (diff < 0)
 						negatives++;
@@ -62,8 +68,9 @@
 						exceptions++;
 
 					// Errors are counted by comparing the values as text, so 100 and 100.0 stored
-					// differently would count as a mismatch.
-					if (idValues[i, 1].ToString() != valueValues[i, 1].ToString())
+					// differently would count as a mismatch. A blank cell only matches another
+					// blank.
+					if (!HaveSameText(idValues[i, 1], valueValues[i, 1]))
 						errors++;
 				}
 			}
@@ -112,12 +119,22 @@
 				{
 					if (Cancel()) return;
 
-					if (highValueBook[i, 1].ToString() != highValueAudited[i, 1].ToString())
+					if (!HaveSameText(highValueBook[i, 1], highValueAudited[i, 1]))
 					{
-						// Only mismatched rows contribute, each adding audited minus book. An
-						// audited 900 against a book 1000 adds -100.
-						highValueErrorValue += Utils.ToDouble(highValueAudited[i, 1]) - Utils.ToDouble(highValueBook[i, 1]);
+						// Every mismatched row is an error, even when its difference cannot be
+						// worked out below.
 						highValueErrors++;
+
+						try
+						{
+							// Only mismatched rows contribute, each adding audited minus book. An
+							// audited 900 against a book 1000 adds -100. When either value fails
+							// to convert, the row adds nothing.
+							highValueErrorValue += Utils.ToDouble(highValueAudited[i, 1]) - Utils.ToDouble(highValueBook[i, 1]);
+						}
+						catch
+						{
+						}
 					}
 				}
 			}
@@ -312,5 +329,12 @@
 				ViewsHelper.ShowMessage(string.Format(MessagesRes.MusEvaluationForm_Warning8, exceptions));
 			}
 		}
+
+		// Compares two cell values as text. Convert.ToString turns a null value into an empty
+		// string, so blank cells can be compared without throwing.
+		private static bool HaveSameText(object first, object second)
+		{
+			return Convert.ToString(first) == Convert.ToString(second);
+		}
 	}
 }
